The hover description box behaves badly when the pointer travels along a group of items. Any tiny gap between two items closes the box, and the next item opens it again, so the box flickers. If the pointer goes straight from one item to another, the text snaps to new content with no cue. The secondary line also pops in and out. Moving between described items should read as one box changing its content, with a short grace period that each box's owner can set or turn off. An item without a description should still close the box at once.

The present UpdateView reduces everything to one boolean. It reads the hovered item, computes showIt from the item being non-null and accepted by ShownWhen, and passes that to the _boxVisible latch. A change to true runs AnimateIn and a change to false runs AnimateOut. Nothing records which item the box is describing, so "pointer left the group" and "pointer is crossing a gap" look exactly alike, and "same item refreshed" looks like "different item arrived".

The first case is the most visible. Take a pointer that goes from item A to nothing to item B within about 0.05 seconds, both items being eligible. Under the present lines showIt goes true, false, true. The false starts AnimateOut, and the following true starts AnimateIn, whose first act is DOTween.Kill(this, true). That completes the half-run collapse, so the box jumps to zero scale and zero alpha and then grows back. Completing tweens is reasonable for a genuine toggle, but here it turns a trivial gap into a blink.

The second case is a direct move from A to B. showIt stays true, WasNot(true) gives false, and the only thing that happens is that InjectValues overwrites the text. The content is right, but there is no hint that it now belongs to another item, which matters when two descriptions have a similar shape.

The third case is the secondary line. subText.enabled flips directly with whether auxInfo is null, so if an item gains auxiliary information while the box is open, the line appears in a single frame, and it vanishes the same way. Everything else in this box fades, so I treat this as part of the same problem: the box has animations for opening and closing but none for changing content while open.

For the gap I keep the box open for a short linger instead of making AnimateOut slower or reversible. A slower collapse would still begin visibly at every gap, and would make a real departure feel sluggish. Holding the decision back for a moment means a crossed gap produces no animation at all, and a real departure still gets the existing collapse, just slightly later. The linger is a LingerTime property on HoverDescriptionLogic, in seconds, because the logic object already holds what varies between boxes. It defaults to .15f, so existing setups get the smoother behaviour without changes, and zero closes the box at once as it does today.

Only a null target lingers. If the pointer lands on an item that ShownWhen rejects, the old description would be sitting there while something else is hovered, which is misleading, so that path goes straight to HideNow. The same holds when the current item stops being eligible while it is hovered. If a linger is already running when an ineligible item arrives, HideNow cancels it first, so there is no leftover timer to fire later.

The timer needs care because UpdateView runs on every change of the hovering model. If each update with nothing hovered restarted the delay, a steady stream of updates could hold the box open indefinitely. HideAfterLinger therefore returns when _pendingHide is already set, so the delay counts from the first empty update. It also returns when _described is null, which covers the initial UpdateView with nothing hovered and any later updates while the box is closed.

I keep the delayed call in its own field and do not tag it with this. Kill with completion on a delayed call would run its callback, so a shared id would let an unrelated animation trigger the hide. CancelLinger kills it without completing, and the callback clears the field before calling HideNow, so it never tries to kill itself. I link the call to the background image's game object, so that a box destroyed in the middle of a linger does not wake up and animate dead components.

To recognise a handover I remember the described item in _described and compare it with Equals, which respects any equality the item type defines and otherwise falls back to reference identity. If some code hands over a fresh but unequal object for what is logically the same item, the text would fade once more than necessary; that is probably rare and harmless. HideNow clears the field so a closed box does not hold on to an item.

On a handover the new text goes in immediately and fades up from transparent. I considered fading the old text out, swapping it, and fading back in, but then updates arriving during the fade would have to be queued, and for a moment the box would describe the wrong item. Injecting first keeps the content truthful at every instant, and the fade is only the cue. Refreshes of the same item still update the text without any animation, which suits values that change while the pointer rests.

The text fades need ids separate from the box tweens. If they all shared this, a handover during the opening animation would have to complete the box's scale and slide just to restart the text, and the box would jump. With _mainTextId and _auxTextId the box keeps opening undisturbed while its text restarts. AnimateIn and AnimateOut do want everything settled first, so both call FinishAnimations, which completes all three groups and preserves the present rule of starting from the end state.

For the secondary line, take an item whose ViewToAuxInfo first returns null and then a one-element array while it stays hovered. Today subText.enabled goes from false to true and the line is simply there at whatever alpha it has. Now _auxVisible sees the change, the alpha is reset to zero and the line fades up over .15f seconds. Going back to null fades it out and disables it on completion. If it is regained before that finishes, the kill completes the fade-out first, which disables the line, and only then is it enabled again, so the late callback cannot hide fresh information.

When the box opens or changes item, that individual fade is skipped and enabled is set directly. An old auxiliary line fading out beneath a new item's main text would pair information from two items, which is worse than losing it abruptly. The shared opening or handover fade then brings up whatever belongs to the new item. A missing subText is still allowed: UpdateAuxInfo returns early and AnimateHandover checks for it.

A test should pin down the decisions more than the curves. A to nothing to B inside the linger must leave the box open with B's text, and nothing hovered for longer than LingerTime must close it, even when further empty updates arrive in between. An ineligible item, or a LingerTime of zero, must close it immediately. Gaining, losing and quickly regaining auxiliary information on one item must end with the line enabled, and returning to A within the linger should not replay the text fade.

@@ -17,7 +17,8 @@
 /// <summary>
 /// A description box that shows up below the item being hovered over, and may optionally gain and lose further
 /// information. In other words, an <see cref="IUIAware"/> identified by <see cref="_hovering"/> is mapped to the
-/// object the view <see cref="Logic"/> is attached to.
+/// object the view <see cref="Logic"/> is attached to. The box stays open across short gaps between items, so
+/// moving along a group of them reads as one box changing its content.
 /// </summary>
 public class VCHoverDescription : ViewComponent<Model>
 {
@@ -47,6 +48,20 @@
 	public TextMeshProUGUI subText;
 	private Hovering _hovering;
 	private Templater _templater;
+
+	/// <summary>
+	/// The item whose description is in the box right now, or null when the box is closed.
+	/// </summary>
+	private IUIAware? _described;
+
+	/// <summary>
+	/// The delayed closing of the box, set only while the box lingers with nothing hovered.
+	/// </summary>
+	private Tween? _pendingHide;
+
+	// The text fades have their own ids, so that they can restart without disturbing the box itself.
+	private readonly object _mainTextId = new();
+	private readonly object _auxTextId = new();
 
 	/// <summary>
 	/// Setups the description box, creating a connection between the hovered component and the two box lines.
@@ -69,7 +84,7 @@
 
 	/// <summary>
 	/// Remembers the last shown/hidden decision so the in/out animations run only on a change, not
-	/// on every hover update.
+	/// on every hover update. A lingering box still counts as shown.
 	/// </summary>
 	private Latch<bool> _boxVisible = false;
 
@@ -77,28 +92,76 @@
 	{
 		var target = _hovering.Hovered;
 		bool showIt = target is not null && Logic.ShownWhen(target);
-		// Text is still refreshed below on every update while shown, even when the visibility did
-		// not change.
-		if (_boxVisible.WasNot(showIt))
+		if (!showIt)
 		{
-			if (showIt) AnimateIn();
-			else AnimateOut();
+			// Only an empty gap is bridged. Next to an item without a description, the old text
+			// would be misleading.
+			if (target is null && Logic.LingerTime > 0) HideAfterLinger();
+			else HideNow();
+			return;
 		}
-		if(!showIt) return;
+		CancelLinger();
+		bool opening = _boxVisible.WasNot(true);
+		bool handover = !opening && !Equals(target, _described);
+		_described = target;
+		// Text is still refreshed on every update while shown, even when neither the visibility nor
+		// the item changed.
 		string[] mainInfo = Logic.ViewToMainInfo(target);
 		_templater.InjectValues(tooltipText, mainInfo);
-		if (subText != null)
+		UpdateAuxInfo(target, !opening && !handover);
+		if (opening) AnimateIn();
+		else if (handover) AnimateHandover();
+	}
+
+	/// <summary>
+	/// Remembers whether the secondary text was last shown, so it fades only when gained or lost.
+	/// </summary>
+	private Latch<bool> _auxVisible = false;
+
+	private void UpdateAuxInfo(IUIAware target, bool sameItem)
+	{
+		if (subText == null) return;
+		// ViewToAuxInfo is optional; a null function or a null result both hide the secondary
+		// text.
+		string[]? auxInfo = Logic.ViewToAuxInfo?.Invoke(target);
+		bool hasAux = auxInfo != null;
+		bool changed = _auxVisible.WasNot(hasAux);
+		if (auxInfo != null) _templater.InjectValues(subText, auxInfo);
+		if (sameItem && !changed) return;
+		// Completing a fade-out disables the text, so this has to come before enabling it.
+		DOTween.Kill(_auxTextId, true);
+		if (sameItem && !hasAux)
 		{
-			// ViewToAuxInfo is optional; a null function or a null result both hide the secondary
-			// text.
-			string[]? auxInfo = Logic.ViewToAuxInfo?.Invoke(target);
-			if(auxInfo != null)
-			{
-				_templater.InjectValues(subText, auxInfo);
-				subText.enabled = true;
-			}
-			else subText.enabled = false;
+			subText.DoAlpha(0, .15f).SetId(_auxTextId).OnComplete(() => subText.enabled = false);
+			return;
 		}
+		// For a new item, the opening or handover animation takes care of the fade.
+		subText.enabled = hasAux;
+		if (sameItem) FadeInAfresh(subText, _auxTextId);
+	}
+
+	private void HideAfterLinger()
+	{
+		// The delay counts from the first empty update; later ones must not prolong it.
+		if (_described is null || _pendingHide != null) return;
+		_pendingHide = DOVirtual.DelayedCall(Logic.LingerTime, () =>
+		{
+			_pendingHide = null;
+			HideNow();
+		}).SetLink(bgImage.gameObject);
+	}
+
+	private void HideNow()
+	{
+		CancelLinger();
+		_described = null;
+		if (_boxVisible.WasNot(false)) AnimateOut();
+	}
+
+	private void CancelLinger()
+	{
+		_pendingHide?.Kill();
+		_pendingHide = null;
 	}
 
 	private void AnimateStartingState()
@@ -116,25 +179,46 @@
 	{
 		// Completing the previous tweens first means a quick in/out toggle starts from the end
 		// state of the last animation rather than a half-faded one.
-		DOTween.Kill(this, true);
+		FinishAnimations();
 		bgImage.DoAlpha(1).SetId(this);
 		maskImage?.DoAlpha(1).SetId(this);
-		tooltipText.DoAlpha(1).SetId(this);
-		subText?.DoAlpha(1).SetId(this);
+		tooltipText.DoAlpha(1).SetId(_mainTextId);
+		subText?.DoAlpha(1).SetId(_auxTextId);
 		bgImage.DoScale(1, .1f).SetId(this);
 		tooltipText.DoScale(1, .1f).SetId(this);
 		bgImage.DoAnchoredMove(Vector2.zero, .1f).SetEase(Ease.OutCubic).SetId(this);
 	}
 
+	private void AnimateHandover()
+	{
+		// The box itself stays as it is, even if it is still opening; only the texts start over.
+		FadeInAfresh(tooltipText, _mainTextId);
+		if (subText != null) FadeInAfresh(subText, _auxTextId);
+	}
+
+	private static void FadeInAfresh(TextMeshProUGUI text, object id)
+	{
+		DOTween.Kill(id, true);
+		text.color = text.color.WithAlpha(0);
+		text.DoAlpha(1, .15f).SetId(id);
+	}
+
+	private void FinishAnimations()
+	{
+		DOTween.Kill(this, true);
+		DOTween.Kill(_mainTextId, true);
+		DOTween.Kill(_auxTextId, true);
+	}
+
 	private void AnimateOut()
 	{
 		// Text fades out faster (0.15s) than it shrinks (0.2s), so it is gone before the box
 		// finishes collapsing.
-		DOTween.Kill(this, true);
+		FinishAnimations();
 		bgImage.DoAlpha(0).SetId(this);
 		maskImage?.DoAlpha(0).SetId(this);
-		tooltipText.DoAlpha(0, .15f).SetId(this);
-		subText?.DoAlpha(0, .15f).SetId(this);
+		tooltipText.DoAlpha(0, .15f).SetId(_mainTextId);
+		subText?.DoAlpha(0, .15f).SetId(_auxTextId);
 		bgImage.DoScale(0, .2f).SetId(this);
 		tooltipText.DoScale(0, .2f).SetId(this);
 		bgImage.DoAnchoredMove(Vector2.down * 80, .1f).SetEase(Ease.InCubic).SetId(this);
@@ -164,4 +248,9 @@
 	/// Converts the Hovered object into a string array to use as template parameters.
 	/// </summary>
 	public Func<IUIAware, string[]>? ViewToAuxInfo { get; set; }
+
+	/// <summary>
+	/// How long, in seconds, the box stays open once nothing is hovered. Zero closes it at once.
+	/// </summary>
+	public float LingerTime { get; set; } = .15f;
 }
